A selected tree item can only be renamed by clicking it and waiting, or by code outside turning edit mode on. Keyboard users need a way in: pressing plain F2 on the selected item should open the name for editing at once, under the same conditions as a click, and consume the key press. Views should be able to choose another key in XAML or switch the shortcut off. A click still waiting out its delay must not disturb this: it should be dropped if editing has started meanwhile, another click has followed, the item is no longer selected or enabled, or the behavior is detached.

The way in today is the mouse handler. It checks IsEnabled, IsInEditMode and the selection of the surrounding TreeViewItem, then hands an action to the debounce dispatcher with a delay of 500. When that action runs it looks at one thing only, the ClickCount of the click that scheduled it, and calls StartEditMode. The header comment names one other way to start, which is setting IsInEditMode from outside. Nothing there lets a person start a rename from the keyboard, so a view that wants it has to build it on its own.

The behavior does already listen for keys, through AssociatedObject.KeyDown, and the obvious idea is to handle F2 there. I don't think that works. AssociatedObject is an element that looks up its TreeViewItem as a templated parent, so it sits inside the item's template. While a person moves through the tree with the arrows, keyboard focus is on the TreeViewItem itself, and KeyDown bubbles upward from there. An element below the focused one never receives it. The existing subscription is useful while the TextBox has focus, but not before.

So the start key has to be heard on the TreeViewItem. I find it with the same FindTemplatedParent call the mouse handler uses, and keep it in a field so that I unsubscribe from exactly the object I subscribed to. The lookup happens when AssociatedObject is loaded, because at attach time the element is probably not yet in its final place. If the behavior is attached to an element that is already loaded, no Loaded event is coming, so OnAttached checks IsLoaded and hooks at once in that case.

WPF can raise Loaded more than once for the same element, for example when a tab is switched away and back. HookTreeViewItem therefore starts by calling UnhookTreeViewItem, which makes a repeated call harmless: there is never more than one KeyDown subscription per behavior. Unloaded releases the item, and so does OnDetaching. That matters because a handler left on the item would keep the behavior reachable and would go on answering keys after it has been detached.

Tree items nest, and a key pressed on a child bubbles through every ancestor TreeViewItem, each of which probably carries its own copy of this behavior. Two things keep that in order. When the child starts editing it sets e.Handled, so handlers added in the ordinary way further up do not run. When the child declines, say because it is disabled, the ancestors do see the key, but a TreeView has a single selected item, so their selection test fails and they stay quiet.

The conditions for starting should be the same for both gestures, so I move them into CanStartEditMode: IsEnabled is true, IsInEditMode is false, and the TreeViewItem exists and is selected. The mouse handler asks it in place of its three separate checks, with the same result at the moment of the click. The method reads AssociatedObject with a null-conditional call, because it can also be asked from a deferred action, after the behavior may have been detached.

Adding an immediate start exposes a weakness in the delayed one. Suppose the selected item is clicked at 0 ms and F2 is pressed at 200 ms. Editing opens and the person begins to type. Around 500 ms the action from the click runs, finds a ClickCount of 1 and calls StartEditMode again, which calls SelectAll. The next character then replaces everything typed so far. With an Escape at 400 ms it would be odd in another way: the name would pop open again just after being cancelled.

The same gap exists without F2. Click the selected item at 0 ms and press the Down arrow at 200 ms. Under the present lines the action still sees ClickCount 1 and opens the TextBox on the item that was left, pulling focus back to it. Under the new lines the action asks CanStartEditMode again, finds IsSelected false and returns, so the selection stays where the person moved it. An item that becomes disabled during the wait is caught by the same question.

Asking again is not enough for the Escape case, since by then edit mode is off and the item is selected, so every condition holds. I need to know whether this particular click is still wanted. I could look for a cancel method on DebounceDispatcher, but the only call made on it here is Debounce, and I would rather not rest on more than that. A field holding the event args of the waiting click does the job: StartEditMode clears it, and the action goes on only if the field still holds its own click.

Clearing it inside StartEditMode, and not in the key handler, means a start from outside through IsInEditMode is covered too while the behavior is enabled. The mouse handler also clears the field before it checks anything. This covers a click on the selected item, a click on another and a click back within the delay: the last one arrives before the item is selected again, so it schedules nothing, and it also withdraws the first. Double clicks behave as they do now, since the second click carries a ClickCount above 1.

F2 is the usual Windows key for renaming, so it is the default, but some view may already give it another meaning. Because the item marks the key as handled when it starts editing, a binding further up would no longer get it. StartEditKey lets such a view pick another key, and Key.None turns the shortcut off. I make it a dependency property, in line with the other settings of this class. Only the bare key counts; combinations such as Shift+F2 pass through untouched.

A free choice of key brings one trap. If a view picks Enter, a press inside the TextBox applies the name and clears edit mode, and the event then goes on bubbling to the TreeViewItem, where all the conditions hold and editing would open again. The new handler ignores keys whose original source is InputControl, so typing in the TextBox can never start a rename, whatever key is configured. F2 pressed while the name is being edited also does nothing for that reason.

StartEditMode keeps its steps and their order. Setting IsInEditMode at the end still fires the change callback and runs the method a second time when editing begins from a gesture, and clearing the pending click twice does no harm. The comment there speaks only of a click, so I widen it to cover the key, and the header comment gains the new way in and the reasons a waiting click is dropped. The click itself keeps its delay.

Tests should host a small TreeView with the behavior in an item template. They should pin that F2 on a selected, enabled item shows the TextBox and marks the event handled, that nothing happens when the item is disabled or the key is Key.None, and that a child's key never opens its parent. For the delay, click, then F2, then Escape, and check after the wait that the TextBox is still collapsed. A click followed by a move of the selection should leave edit mode off, while a plain single click should still open it.

@@ -1,7 +1,9 @@
 /*
  * Renames a tree view item in place through a TextBox supplied as InputControl. A left click on an
  * item that is already selected is deferred through a debounce dispatcher, and then the TextBox is
- * shown, its text selected and focused, unless the click was part of a double click. Setting
+ * shown, its text selected and focused, unless the click was part of a double click, the item can
+ * no longer be edited by then, or another start or click has replaced it. Pressing StartEditKey
+ * (F2 by default) on the selected item does this at once, without the delay. Setting
  * IsInEditMode to true from outside does the same. Enter, or the TextBox losing keyboard focus,
  * applies the name through NameChangingHandler, while Escape cancels and restores the bound value.
  * Start, apply and cancel all set IsInEditMode, and its change callback leads back into
@@ -47,12 +49,26 @@
             new PropertyMetadata(NameChangingHandler.Dummy)
         );
 
+        // Key.None switches the keyboard shortcut off.
+        public static readonly DependencyProperty StartEditKeyProperty = DependencyProperty.Register(
+            nameof(StartEditKey),
+            typeof(Key),
+            typeof(TreeViewRenameItemBehavior),
+            new PropertyMetadata(Key.F2)
+        );
+
         public TreeViewRenameItemBehavior()
         {
             _debounceDispatcher = new DebounceDispatcher();
         }
 
         readonly DebounceDispatcher _debounceDispatcher;
+
+        // The item whose KeyDown is currently subscribed, null while there is none.
+        TreeViewItem _treeViewItem;
+
+        // The click waiting for its delay to pass, null when there is none or it was dropped.
+        MouseButtonEventArgs _pendingClick;
 
         public TextBox InputControl
         {
@@ -76,6 +92,12 @@
         {
             get => (NameChangingHandler)GetValue(NameChangingHandlerProperty);
             set => SetValue(NameChangingHandlerProperty, value);
+        }
+
+        public Key StartEditKey
+        {
+            get => (Key)GetValue(StartEditKeyProperty);
+            set => SetValue(StartEditKeyProperty, value);
         }
 
         protected override void OnAttached()
@@ -83,10 +105,20 @@
             base.OnAttached();
             AssociatedObject.MouseLeftButtonDown += AssociatedObject_OnMouseLeftButtonUp;
             AssociatedObject.KeyDown += AssociatedObject_OnKeyDown;
+            AssociatedObject.Loaded += AssociatedObject_OnLoaded;
+            AssociatedObject.Unloaded += AssociatedObject_OnUnloaded;
+            if (AssociatedObject.IsLoaded)
+            {
+                HookTreeViewItem();
+            }
         }
 
         protected override void OnDetaching()
         {
+            _pendingClick = null;
+            UnhookTreeViewItem();
+            AssociatedObject.Loaded -= AssociatedObject_OnLoaded;
+            AssociatedObject.Unloaded -= AssociatedObject_OnUnloaded;
             AssociatedObject.MouseLeftButtonDown -= AssociatedObject_OnMouseLeftButtonUp;
             AssociatedObject.KeyDown -= AssociatedObject_OnKeyDown;
             if (InputControl != null)
@@ -96,11 +128,48 @@
             base.OnDetaching();
         }
 
+        void HookTreeViewItem()
+        {
+            // Loaded can be raised repeatedly, so any earlier subscription is released first.
+            UnhookTreeViewItem();
+            _treeViewItem = AssociatedObject.FindTemplatedParent<TreeViewItem>();
+            if (_treeViewItem != null)
+            {
+                _treeViewItem.KeyDown += TreeViewItem_OnKeyDown;
+            }
+        }
+
+        void UnhookTreeViewItem()
+        {
+            if (_treeViewItem == null)
+            {
+                return;
+            }
+
+            _treeViewItem.KeyDown -= TreeViewItem_OnKeyDown;
+            _treeViewItem = null;
+        }
+
+        bool CanStartEditMode()
+        {
+            if (!IsEnabled || IsInEditMode)
+            {
+                return false;
+            }
+
+            // AssociatedObject is null when a deferred click asks after detaching.
+            var treeViewItem = AssociatedObject?.FindTemplatedParent<TreeViewItem>();
+            return treeViewItem != null && treeViewItem.IsSelected;
+        }
+
         void StartEditMode()
         {
-            // When editing starts from a click, the IsInEditMode assignment at the end fires the
-            // change callback, which runs StartEditMode a second time; that pass repeats the same
-            // steps without changing the outcome.
+            // A click still waiting must not select the text again or reopen a cancelled edit.
+            _pendingClick = null;
+
+            // When editing starts from a click or a key, the IsInEditMode assignment at the end
+            // fires the change callback, which runs StartEditMode a second time; that pass repeats
+            // the same steps without changing the outcome.
             InputControl.Visibility = Visibility.Visible;
             InputControl.SelectAll();
             InputControl.Focus();
@@ -197,6 +266,16 @@
             }
         }
 
+        void AssociatedObject_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            HookTreeViewItem();
+        }
+
+        void AssociatedObject_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnhookTreeViewItem();
+        }
+
         void InputControl_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // This event fires on both gaining and losing focus; only losing it applies the
@@ -207,29 +286,45 @@
             }
         }
 
+        void TreeViewItem_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StartEditKey == Key.None || e.Key != StartEditKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key typed into the TextBox may just have ended editing and must not restart it.
+            if (ReferenceEquals(e.OriginalSource, InputControl)) return;
+
+            // The event also bubbles up from child items; the parents are not selected then, so
+            // they do not react to it.
+            if (!CanStartEditMode()) return;
+
+            StartEditMode();
+            e.Handled = true;
+        }
+
         void AssociatedObject_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!IsEnabled) return;
-
-            if (IsInEditMode)
-            {
-                return;
-            }
+            // Every new click replaces the one still waiting, even if it starts nothing itself.
+            _pendingClick = null;
 
             // Only a click on an item that is already selected starts editing, so the first click
             // on an item only selects it.
-            var treeViewItem = AssociatedObject.FindTemplatedParent<TreeViewItem>();
-            if (treeViewItem == null || !treeViewItem.IsSelected)
-            {
-                return;
-            }
+            if (!CanStartEditMode()) return;
+
+            _pendingClick = e;
 
             // The deferred action reads ClickCount from the click that scheduled it, so the second
-            // click of a double click does not start editing.
+            // click of a double click does not start editing. The conditions are checked again,
+            // because the selection may have moved during the delay.
             _debounceDispatcher.Debounce(500, x =>
             {
+                if (_pendingClick != e) return;
+                _pendingClick = null;
+
                 // internal treeView's treeViewItem behavior
-                if (e.ClickCount > 1) return;
+                if (e.ClickCount > 1 || !CanStartEditMode()) return;
 
                 StartEditMode();
                 e.Handled = true;
